The team screen can only toggle a unit in or out of the team. Adding a unit always puts it into the first empty slot, so the player cannot pick which of the three slots it takes. Moving a unit that is already in the team to another slot means removing it and every unit ahead of it, then adding them back in order.

We want a call, SetOwnTeamPos(index, id), that places a unit in a chosen slot, swaps places when the unit already sits elsewhere, empties the slot when given 0, and reports a bad slot index. Saved team data must stay readable as it is now.

Today the only way to change the team is UpdateOwnTeam. If the id is already in ownTeamDic, it zeroes the first slot holding it. Otherwise it writes the id into the first slot whose value is 0. Each write goes both to the dictionary and to PlayerPrefs under "OWN_TEAM_{n}_ID". Which slot a unit lands in depends only on which slots happen to be empty, so the caller never chooses the slot. GetOwnTeamPosId reads a slot by index, but no method writes one by index.

Take slots {5, 0, 7}, where the player wants unit 7 in slot 1. Calling UpdateOwnTeam(7) gives {5, 0, 0}, and calling it again gives {5, 7, 0}. Unit 7 can never reach slot 1 while 5 is there. The player would have to clear 5 as well and re-add the units in the right order, and the UI would have to script that dance. That is the gap: slot order matters enough to be persisted per index, but there is no direct way to set it.

I plan a public SetOwnTeamPos(int index, int id). It rejects any index the dictionary does not hold, in the same way GetOwnTeamPosId uses ContainsKey, and returns false without touching anything. If the slot already holds id, it returns true and does nothing. If id is non-zero and sits in another slot, that other slot receives whatever was at index, so the two units swap. A swap is better than leaving a duplicate or silently clearing the old slot. UpdateOwnTeam never lets one unit occupy two slots, and a swap keeps that true without dropping the displaced unit out of the team. Passing 0 simply empties the slot, which matches the existing meaning of 0 as "empty".

With the same starting slots {5, 0, 7}, SetOwnTeamPos(1, 7) finds 7 in slot 3, writes 5 there and 7 into slot 1, giving {7, 0, 5}. SetOwnTeamPos(2, 9) on {5, 0, 7} gives {5, 9, 7}, the same result UpdateOwnTeam(9) gives today. SetOwnTeamPos(3, 0) gives {5, 0, 0}. SetOwnTeamPos(4, 9) returns false and leaves {5, 0, 7} untouched.

The dictionary and PlayerPrefs must stay in step, and the new method writes up to two slots. So I am pulling the pair of writes into a small private helper, SaveOwnTeamSlot(index, unitId). UpdateOwnTeam will use it too instead of repeating the PlayerPrefs key format in two branches. Its behaviour does not change: the same slots get the same values under the same keys. For example, a team that reads {0, 4, 0} after UpdateOwnTeam(3) today reads the same afterwards. I considered extending UpdateOwnTeam with an optional slot argument instead. Its toggle semantics, where a second call removes the unit, do not fit "place here", and mixing the two would make both harder to read.

The key format "OWN_TEAM_{0}_ID" and the three slots keyed 1 to 3 stay exactly as they are, so existing saves load unchanged through InitOwnTeamDic. Like UpdateOwnTeam, the new method does not check whether the unit is unlocked in UnitLevelDic. Keeping the two consistent means the UI stays responsible for offering only owned units. The search loop still walks slots 1 to 3 just as UpdateOwnTeam does. It only runs after the index has been confirmed to be a key, so it never reads a missing key.

One edge case: ContainsValue(0) is true whenever any slot is empty, which is an existing quirk of UpdateOwnTeam(0). The new method handles 0 on its own by skipping the swap search, so an empty slot elsewhere is never mistaken for "the unit is already in the team". Moving the unit already at index onto itself is a no-op that still reports success, so a drag that ends where it started is harmless.

Tests should pin down several things. The swap case should turn {5, 0, 7} into {7, 0, 5}, and PlayerPrefs should agree for all three keys. Placing a new unit into an empty slot chosen out of order, for example slot 3 while slot 2 is empty, should work. Clearing with 0 should empty only that slot. Indices 0 and 4 should return false and change nothing. The test should also confirm that UpdateOwnTeam's toggle results stay identical now that it goes through the shared helper.

@@ -131,6 +131,11 @@
         }
     }
 
+    private void SaveOwnTeamSlot(int index, int unitId) {
+        ownTeamDic[index] = unitId;
+        PlayerPrefs.SetInt(string.Format("OWN_TEAM_{0}_ID", index), unitId);
+    }
+
     /// <summary>
     /// Toggles a unit in the team. If any slot holds id, the first such slot is emptied; otherwise
     /// id goes into the first empty slot, and nothing changes when all three are full. Example:
@@ -140,16 +145,14 @@
         if (ownTeamDic.ContainsValue(id)) {
             for (int i = 0; i < 3; i++){
                 if (ownTeamDic[i + 1] == id) {
-                    ownTeamDic[i + 1] = 0;
-                    PlayerPrefs.SetInt(string.Format("OWN_TEAM_{0}_ID", i + 1), 0);
+                    SaveOwnTeamSlot(i + 1, 0);
                     break;
                 }
             }
         } else {
             for (int i = 0; i < 3; i++) {
                 if (ownTeamDic[i + 1] == 0) {
-                    ownTeamDic[i + 1] = id;
-                    PlayerPrefs.SetInt(string.Format("OWN_TEAM_{0}_ID", i + 1), id);
+                    SaveOwnTeamSlot(i + 1, id);
                     break;
                 }
             }
@@ -164,6 +167,32 @@
             return ownTeamDic[index];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Puts id into the slot at index (1 to 3). If id already sits in another slot, the two slots
+    /// swap, so the unit that was at index moves there. Passing 0 empties the slot. Returns false
+    /// and changes nothing when index is not a team slot. Example: slots {5, 0, 7} with index 1
+    /// and id 7 become {7, 0, 5}.
+    /// </summary>
+    public bool SetOwnTeamPos(int index, int id) {
+        if (!ownTeamDic.ContainsKey(index)) {
+            return false;
+        }
+        int previousId = ownTeamDic[index];
+        if (previousId == id) {
+            return true;
+        }
+        if (id != 0) {
+            for (int i = 0; i < 3; i++) {
+                if (i + 1 != index && ownTeamDic[i + 1] == id) {
+                    SaveOwnTeamSlot(i + 1, previousId);
+                    break;
+                }
+            }
+        }
+        SaveOwnTeamSlot(index, id);
+        return true;
     }
 
     /// <summary>
